Scripts can only read Freedom byte parameters as unsigned numbers. A negative value written into a 16-bit field as {0xFE, 0xFF} comes back as 65534 instead of -2, and a negative scaled reading becomes a large positive double. Scripts need signed versions of the three byte-reading operations, called by the names ConvertFdmBytesToInt, ConvertFdmMultiValueBytesToInts and ConvertFdmScaledSignedToDouble. They should take the same arguments in the same order as the unsigned ones and reject malformed multi-channel arrays in the same way. Results of the existing operations must not change.

The operations that turn stored bytes into numbers are ConvertFdmScaledUnsignedToDouble, ConvertFdmBytesToUint and ConvertFdmMultiValueBytesToUints. Their names promise unsigned results, and the shared reader GetUInt64 delivers them: it copies the bytes into a zeroed 8-byte buffer, so a shorter input is zero-extended. For a parameter that is genuinely unsigned that is right. For a parameter that can go below zero, the sign bit ends up as just another magnitude bit, and no operation name lets a script ask for anything else.

The writing direction does not have this gap. CConvertFdmUintToBytes takes the 8 bytes of a long and keeps the first num_bytes of them. On little-endian hardware, -2 with width "16" therefore becomes {0xFE, 0xFF}, which is already the correct two's complement encoding. So a script can write a negative value today but cannot read it back. The missing half is the read side, and that is where I put the work; the writer only needs a sentence in its comment saying that negative values survive.

Take the bytes {0xFE, 0xFF} as a concrete case. GetUInt64 pads them with six zero bytes and yields 0xFFFE, which is 65534, and that is what ConvertFdmBytesToUint works from. With ConvertFdmBytesToInt, the same 65534 is shifted left by 48 bits, which puts the sign bit at bit 63, and then shifted right by 48 as an Int64, which gives -2. The bytes {0x34, 0x12} give 4660 through either operation, because their top bit is clear.

The scaled form shows the damage more clearly. For {0xFF, 0x9C, 0xFF} the exponent byte is -1 and the mantissa bytes are 0x9C and 0xFF. Read as unsigned the mantissa is 65436, so the scaled value is about 6543.6. Read as signed it is -100, so the result is -10.0. A wrong value like 6543.6 looks plausible enough to travel a long way before anyone questions it, which is the main reason I want a proper operation and not a workaround in scripts.

I considered making the existing operations signed, or giving them an optional extra argument. The first silently changes results for every unsigned parameter whose top bit is set, which is exactly what must not happen. The second fits badly with the multi-value operation, where every argument after the source is a target and the number of targets is checked against the channel count; a trailing flag would be counted as a target. Separate names avoid both problems and match how the dispatch already works, one case per operation.

Names are matched exactly, and any other name throws, so three new names cannot collide with anything a working script uses now. The parser passes its formula array straight to Calculate, so the new operations become reachable through the same call without any change there. Whether some documentation or schema elsewhere lists the permitted names still has to be checked, but nothing in the dispatch depends on such a list.

Sign extension belongs in one place, so I add GetInt64 next to GetUInt64 and let all three signed handlers use it. It calls GetUInt64 first, for two reasons. The byte copying and padding stay defined once, and whatever that reader throws for a bad start or more than 8 bytes is thrown before GetInt64 works out a shift. A signed read of an oversized array therefore fails the same way an unsigned one does, and never returns a number built from a nonsense shift count.

The shift depends on how many bytes were really read, not on how many were requested. GetUInt64 shortens a request that runs past the end of the array, so GetInt64 has to arrive at the same count. It starts from the bytes remaining after start_index and takes the requested length only when that is smaller. If it trusted the request instead, a shortened read would look for the sign bit in a byte that only holds padding, and negative values would come out positive again.

Zero bytes is the odd corner. A scaled array holding only the exponent has an empty mantissa, and the shift works out to 64. C# masks a 64-bit shift count to its low six bits, so that is a shift by zero of a value that is already zero, and the result is 0. No special branch is needed, but I note it in a comment, because a shift by 64 is the kind of thing a reader stops at.

The multi-value case needs the layout checks as well as the reading. The current method works out the byte count, fetches the array, and throws an ArgumentException when the array length or the number of targets does not match the channel count. Copying that into a signed twin would leave two sets of checks and two sets of messages to keep aligned. I move that leading part into GetMultiValueBytes, which returns the checked array and hands back the bytes per value, and both handlers start from it.

That split keeps the order of events for the unsigned handler: width conversion, array read, the two checks, then the loop over the targets. Both checks still finish before the first target is written, so a malformed array leaves every target alone. For the signed handler, width "16" with {2, 0xFE, 0xFF, 0x05, 0x00} passes, since two channels of two bytes account for the four bytes after the count. It stores -2 and 5, where an unsigned reading of the same bytes is 65534 and 5.

The signed handlers need no upper bound check. Any two's complement value of up to 8 bytes fits in an Int64 by definition, so eight bytes of 0xFF are simply -1. I store the results as Int64 with isNative set to true, the same flag that the scaled unsigned handler passes. Code that reads these targets later should therefore see an ordinary long, though how the config treats a negative one is probably worth confirming with a round trip.

Byte order is the limit I want stated openly. The file relies on BitConverter, whose order follows the platform, and the comments already qualify their examples with little-endian hardware. Finding the sign in the last byte read holds only there. On a big-endian machine a short unsigned read already lands in the wrong end of the buffer, so the signed reader adds no new restriction, but its comment says what it assumes. Width handling is unchanged too: "12" still means one byte, so the sign is bit 7 of that byte.

Tests should pin the boundaries where the sign flips: one byte 0x7F gives 127 and 0x80 gives -128, and a full 8-byte -1 reads back as -1. A round trip of -2 through ConvertFdmUintToBytes with "16" and ConvertFdmBytesToInt should return -2. The scaled example should give -10.0, and the two-channel example -2 and 5. I would also assert that the unsigned operations still return 65534 for {0xFE, 0xFF}, and that both multi-value operations throw ArgumentException, with no target set, when one target too few is supplied.

@@ -5,8 +5,8 @@
  * by identifier, computes a result and writes it back under a target identifier, which is either a
  * fixed-position argument or the last one. The byte handlers share GetBytes and GetUInt64, which
  * copy a stored byte array and read part of it as an unsigned 64-bit value in BitConverter byte
- * order. The integer handlers log failed conversions through the shared static logger and rethrow
- * them.
+ * order. Their signed counterparts use GetInt64, which takes the same bytes as two's complement.
+ * The integer handlers log failed conversions through the shared static logger and rethrow them.
  */
 using System;
 using System.Globalization;
@@ -58,14 +58,23 @@
                 case "ConvertFdmScaledUnsignedToDouble":
                     CConvertFdmScaledUnsignedToDouble(config, arguments);
                     break;
+                case "ConvertFdmScaledSignedToDouble":
+                    CConvertFdmScaledSignedToDouble(config, arguments);
+                    break;
                 case "ConvertFdmBytesToUint":
                     CConvertFdmBytesToUint(config, arguments);
                     break;
+                case "ConvertFdmBytesToInt":
+                    CConvertFdmBytesToInt(config, arguments);
+                    break;
                 case "ConvertFdmUintToBytes":
                     CConvertFdmUintToBytes(config, arguments);
                     break;
                 case "ConvertFdmMultiValueBytesToUints":
                     CConvertFdmMultiValueBytesToUints(config, arguments);
+                    break;
+                case "ConvertFdmMultiValueBytesToInts":
+                    CConvertFdmMultiValueBytesToInts(config, arguments);
                     break;
                 case "ConvertFdmUintsToMultiValueBytes":
                     CConvertFdmUintsToMultiValueBytes(config, arguments);
@@ -137,7 +146,9 @@
         /// Integer division turns the bit width into a byte count, so "16" gives 2 bytes and "12"
         /// gives 1. BitConverter yields the long's 8 bytes in platform byte order, and the first
         /// num_bytes are kept: 0x1234 with "16" becomes {0x34, 0x12} on little-endian hardware. A
-        /// width above 64 asks for more than 8 bytes, and the copy throws.
+        /// width above 64 asks for more than 8 bytes, and the copy throws. A negative value keeps
+        /// its low two's complement bytes, so -2 with "16" becomes {0xFE, 0xFF} on the same
+        /// hardware, and ConvertFdmBytesToInt reads that back as -2.
         /// </summary>
         private static void CConvertFdmUintToBytes(IInstanceConfig config, string[] arguments)
         {
@@ -199,14 +210,15 @@
         }
 
         /// <summary>
-        /// Arguments are the bit width, the source holding the packed array, then one target per
-        /// channel. Both checks run before any target is written, so a malformed array or a wrong
-        /// target count changes nothing.
-        /// </summary>
-        private static void CConvertFdmMultiValueBytesToUints(IInstanceConfig config, string[] arguments)
+        /// Reads and checks the packed array for both multi-value handlers. Arguments are the bit
+        /// width, the source holding the packed array, then one target per channel. Both checks run
+        /// before the array is returned, so a malformed array or a wrong target count changes no
+        /// target. num_bytes receives the number of bytes per channel.
+        /// </summary>
+        private static byte[] GetMultiValueBytes(IInstanceConfig config, string[] arguments, out uint num_bytes)
         {
             var bit_size_field = arguments[0]; 
-            uint num_bytes = Convert.ToUInt32(bit_size_field) / 8;
+            num_bytes = Convert.ToUInt32(bit_size_field) / 8;
 
             string source_id = arguments[1];
             var bytes = GetBytes(config, source_id);
@@ -224,6 +236,40 @@
             {
                 throw new ArgumentException(string.Format("Invalid number of target parameters available for {0} channels: {1}", num_params, arguments.Length - 2));
             }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stores each channel as a signed value; the arguments are described at
+        /// GetMultiValueBytes. For example, width "16" with bytes {2, 0xFE, 0xFF, 0x05, 0x00}
+        /// stores -2 and 5 on little-endian hardware.
+        /// </summary>
+        private static void CConvertFdmMultiValueBytesToInts(IInstanceConfig config, string[] arguments)
+        {
+            uint num_bytes;
+            var bytes = GetMultiValueBytes(config, arguments, out num_bytes);
+            var num_params = bytes[0];
+
+            for (int i = 0; i < num_params; i++)
+            {
+                var target_id = arguments[2 + i];
+
+                long startByte = 1 + num_bytes * i;
+
+                config.SetValue(target_id, GetInt64(bytes, startByte, num_bytes), isNative: true);
+            }
+        }
+
+        /// <summary>
+        /// Stores each channel as an unsigned value; the arguments are described at
+        /// GetMultiValueBytes.
+        /// </summary>
+        private static void CConvertFdmMultiValueBytesToUints(IInstanceConfig config, string[] arguments)
+        {
+            uint num_bytes;
+            var bytes = GetMultiValueBytes(config, arguments, out num_bytes);
+            var num_params = bytes[0];
 
             for (int i = 0; i < num_params; i++)
             {
@@ -282,6 +328,60 @@
             sbyte exp = (sbyte)bytes[0];
             var value = Math.Pow(10, exp) * unscaled_value;
             config.SetValue(target_id, value, isNative: true);
+        }
+
+        /// <summary>
+        /// Signed counterpart of CConvertFdmBytesToUint. The whole stored array is read as two's
+        /// complement, so {0xFE, 0xFF} gives -2 and {0x34, 0x12} gives 4660 on little-endian
+        /// hardware. Every value of up to 8 bytes fits an Int64, so no range check is needed.
+        /// </summary>
+        private static void CConvertFdmBytesToInt(IInstanceConfig config, string[] arguments)
+        {
+            string source_id = arguments[0];
+            string target_id = arguments[1];
+
+            var bytes = GetBytes(config, source_id);
+
+            config.SetValue(target_id, GetInt64(bytes, 0), isNative: true);
+        }
+
+        /// <summary>
+        /// Signed counterpart of CConvertFdmScaledUnsignedToDouble. The first stored byte is a
+        /// signed decimal exponent, and the remaining bytes form a two's complement mantissa. For
+        /// example, {0xFF, 0x9C, 0xFF} gives exponent -1 and mantissa -100, stored as -10.0.
+        /// </summary>
+        private static void CConvertFdmScaledSignedToDouble(IInstanceConfig config, string[] arguments)
+        {
+            string source_id = arguments[0];
+            string target_id = arguments[1];
+
+            var bytes = GetBytes(config, source_id);
+
+            var unscaled_value = GetInt64(bytes, 1);
+            sbyte exp = (sbyte)bytes[0];
+            var value = Math.Pow(10, exp) * unscaled_value;
+            config.SetValue(target_id, value, isNative: true);
+        }
+
+        /// <summary>
+        /// Reads the same bytes as GetUInt64, but sign-extends them instead of zero-extending. The
+        /// sign is taken from the last byte read, which assumes little-endian hardware.
+        /// </summary>
+        private static Int64 GetInt64(byte[] bytes, long start_index, uint? length = null)
+        {
+            // A bad start or more than 8 bytes throws here, before the shift is worked out.
+            UInt64 raw_value = GetUInt64(bytes, start_index, length);
+
+            // GetUInt64 clamps the length in the same way.
+            long real_length = bytes.Length - start_index;
+            if (length.HasValue && length.Value < real_length) {
+                real_length = length.Value;
+            }
+
+            // The left shift moves the sign to bit 63, and the right shift on Int64 copies it back
+            // down. With no bytes read the count is 64, which C# masks to 0, and the result is 0.
+            int unused_bits = (int)(64 - 8 * real_length);
+            return (Int64)(raw_value << unused_bits) >> unused_bits;
         }
 
         /// <summary>
